The progression/regression table check accepts a pair whose two directions carry each other's kind, and does not notice repeated pairs crowding out missing ones. Validation should report a kind that mixes directions or lacks its eight distinct pairs, so wrong readings are not produced from a bad table.

For each row of `Jinshin.Rows`, the present check asks only whether its two branches share an element and whether the opposite row exists with some different kind. That is symmetric. If 寅→卯 and 卯→寅 have their kinds exchanged, each row still finds its reverse with another kind and nothing is added to `errors`. Repetition slips through the same way: a second copy of a good pair also finds its reverse, so it can take the place of a pair that is absent.

I want this derived from the branch cycle rather than from a second list of expected rows, since a copied list could carry the same mistake. Rows that advance move one branch within wood, fire, metal or water, or three branches around the four earth branches, which makes eight pairs; the retreating rows are their mirror. So I group the rows by kind, require eight distinct pairs in each group, and require every row in the group to move the same way. `Mod` already handles the wrap, so a small helper can return the forward distance: 1 or 3 is an advance, 9 or 11 a retreat. Comparing each kind against a named direction would be stricter, but this check treats kinds only as equal or different, and I keep to that. A table with every kind exchanged therefore still passes, which I accept as a limit.

With 子 as 0, which is probably how the enum is numbered, 寅→卯 gives 3 - 2 = 1 and 卯→寅 gives 11. Exchanging just those two kinds yields no message at present; afterwards both kinds are reported as mixed, though each still has eight pairs. If 寅→卯 and 卯→寅 are instead repeated where 申→酉 and 酉→申 belong, each kind holds seven distinct pairs and is reported with that number.

The wrap matters: 戌→丑 is 1 - 10 = -9, which becomes 3 and is correctly an advance. 丑→未 is 6, neither direction, so its kind is reported as well. A correct table should gain no messages, and a test should pin that down along with the exchanged, repeated and wrapped cases. `MasterCatalog` calls `Validate`, so it may receive the new messages for a bad table. `BramerelMasters.Default` probably refuses such a table outright, which is the purpose here.

@@ -263,6 +263,17 @@
             if (!Jinshin.Rows.Any(r => r.From == to && r.To == from && r.Kind != kind))
                 errors.Add($"jinshin.csv: {BramerelGlyphs.Kanji(from)}→{BramerelGlyphs.Kanji(to)} の逆組がありません。");
         }
+
+        // The reverse check is symmetric, so it accepts a pair whose two kinds are exchanged. Each
+        // kind must therefore hold eight distinct pairs that all advance or all retreat.
+        foreach (var group in Jinshin.Rows.GroupBy(r => r.Kind))
+        {
+            int pairs = group.Select(r => (r.From, r.To)).Distinct().Count();
+            if (pairs != 8)
+                errors.Add($"jinshin.csv: 種別 {group.Key} は8組必要です（実際 {pairs}）。");
+            if (!group.All(r => BranchStep(r.From, r.To) is 1 or 3) && !group.All(r => BranchStep(r.From, r.To) is 9 or 11))
+                errors.Add($"jinshin.csv: 種別 {group.Key} の進退の向きが揃っていません。");
+        }
     }
 
     /// <summary>
@@ -270,4 +281,10 @@
     /// gives 11 rather than -1.
     /// </summary>
     private static int Mod(int a, int m) => ((a % m) + m) % m;
+
+    /// <summary>
+    /// Forward distance from one branch to another around the cycle of twelve, from 0 to 11. One
+    /// branch back is therefore 11 and three back is 9.
+    /// </summary>
+    private static int BranchStep(Branch from, Branch to) => Mod((int)to - (int)from, 12);
 }
